Building the restore confirmation tree creates a RestoreFileInfo for every file in the local and backed-up lists. For each file that exists on both sides with equal sizes, the constructor formats both update times as culture-dependent text just to check that they match to the second. On large backups that means two string allocations and two date-formatting calls per file. The status must be decided without formatting dates, while giving every file the same 0–3 restore status as today, including treating a sub-second difference as unchanged.

Today the constructor decides RestoreStatus inline. A null restoreFileData gives 0 and a null localFileData gives 1. Otherwise, when the backed-up entry is not a directory, it compares FileSize and then `UpdateDate.ToString()` on both sides. A difference in either gives 2, and everything else gives 3. The `||` already skips the date check when the sizes differ. In the common case, though, an unchanged file has the same size on both sides, so the date check runs for nearly every file and formats two DateTime values into fresh strings only to compare them and throw them away.

This is a hot path. The confirmation form builds a new RestoreFileInfo for each file it places in the tree, both through `new RestoreFileInfo(fd, restoreData)` and through the factory that returns `new RestoreFileInfo(localFileData, restoreFileData)`. The cost therefore grows with the number of files in the backup. Each `ToString()` on a DateTime looks up the current culture's format, builds a string of around twenty characters and allocates it, and this happens twice per file only to reach a yes/no answer.

The comment says what the text comparison is really for: the record keeps whole seconds only, so sub-second differences must not count as a change. Formatting is just a roundabout way of truncating to the second. I can get that answer directly by dividing `Ticks` by `TimeSpan.TicksPerSecond` on both sides and comparing the two longs. Integer division of non-negative ticks truncates, and the default general format also drops the fractional second without rounding, so the two approaches agree on where the second boundary falls. Neither one looks at `Kind`. DateTime's ticks ignore it and so does the formatted text, so a Utc value and a Local value with the same ticks compare equal in both cases.

I could instead keep the strings and store them for the getters, since GetLocalUpdateDate and GetRestoreUpdateDate format the same values again. But those getters only run when one node is shown in the confirm form, not once per file, and storing two strings on every entry would make each entry larger for little gain. The getters must also keep returning exactly what `ToString()` gives, because the form shows that text and the tests compare `GetRestoreUpdateDate()` with `T.ToString()`. I leave them alone.

As well as removing the formatting, I move the decision into a private static method that returns the status through early exits. This keeps the constructor short and makes the order of checks explicit. It returns 0 for no backup entry, 1 for no local entry, and 3 when the backed-up entry is a directory, which matches the current `!restoreFileData.IsDir` guard that only ever looked at the restore side. After that it compares size, then the whole-second comparison. The second comparison lives in a small helper. It first checks whether the raw ticks are equal, which is the usual case for a file that was never touched, and only then does the two divisions. I write `System.DateTime` and `System.TimeSpan` in full because the file has no using directives, and adding one could collide with implicit global usings if the project has them turned on. I assume `FileData.UpdateDate` is a plain DateTime, which the tests comparing it with `T.ToString()` strongly suggest. That still needs checking when the change compiles.

Two examples. Take equal sizes, a backed-up time of 10:00:00.000 and a local time of 10:00:00.300 on the same day. Today both sides format to the same text ending in 10:00:00, so the status is 3. Under the new lines both tick counts divide to the same whole second, so the status is again 3. This is the case the test builds with `T.AddMilliseconds(300)`, assuming T sits early enough in its second. Now take a backed-up time of 10:00:01.000 and a local time of 10:00:00.999. Today the text differs in the seconds field, so the status is 2. Under the new lines the whole-second values differ by one, so the status is still 2.

One edge case needs an honest note. The old comparison depended on the current culture's general format, and a culture whose long time pattern left out seconds would have treated times within the same minute as equal. The new comparison always works to the second, whatever the culture. That is what the comment says the check was meant to do, and the same seconds precision the form itself displays under common cultures, so I describe the new behaviour plainly rather than copy a quirk of formatting. For cultures that show seconds, which covers the usual ones, the results are the same.

Nothing else changes. The constructor still copies PathName, FileName and IsDir from `restoreFileData ?? localFileData`. SetRestoreStatus still overwrites the status. IsChanged still reads the same 0–3 values. The four getters still return empty strings for a missing side. The constructor's public signature is unchanged, so every `new RestoreFileInfo(...)` call in the form and the tests compiles as before. The comment that pointed to BackupForm's text comparison becomes false, so I rewrite it to say what the code now does and why the result matches. I also add a line to the class summary so a reader knows that the status is decided without formatting.

A test should pin down the second boundary. A pair 300 milliseconds apart within one second must give 3. A pair one tick either side of a whole second must give 2. A pair of equal times with different Kind must give 3. A directory entry with different times must also give 3, because directories never compare dates. Existing cases that check status 0 and 1 and the getter strings should pass unchanged, since those paths never reached the date comparison.

I check the order of checks once more against the original expression. Sizes are compared before dates, as before, so a size change still counts as 2 without looking at the dates, and a null local entry still returns 1 before any member of it is read, so no null dereference appears.

@@ -4,6 +4,8 @@
     /// 復元先（ローカル）と復元元（バックアップ）のファイル情報の比較結果
     /// RestoreStatus: 0 local only, 1 backed up only (added), 2 both and different (updated),
     /// 3 both and the same.
+    /// The status is decided once at construction from sizes and whole-second update times,
+    /// without formatting either date, because one instance is built per file in the tree.
     /// </summary>
     public class RestoreFileInfo : FileData
     {
@@ -37,26 +39,7 @@
             this.FileName = baseData.FileName;
             this.IsDir = baseData.IsDir;
 
-            if (restoreFileData == null)
-            {
-                this.RestoreStatus = 0;
-            }
-            else if (localFileData == null)
-            {
-                this.RestoreStatus = 1;
-            }
-            else if (!restoreFileData.IsDir
-                && (restoreFileData.FileSize != localFileData.FileSize
-                    || restoreFileData.UpdateDate.ToString() != localFileData.UpdateDate.ToString()))
-            {
-                // Update times are compared as text, as BackupForm does, because the record keeps
-                // whole seconds only.
-                this.RestoreStatus = 2;
-            }
-            else
-            {
-                this.RestoreStatus = 3;
-            }
+            this.RestoreStatus = DetermineRestoreStatus(localFileData, restoreFileData);
         }
 
         /// <summary>
@@ -82,6 +65,37 @@
             return this.RestoreStatus != 0;
         }
 
+        /// <summary>
+        /// ローカル側とバックアップ側のファイル情報から復元状態を判定する
+        /// </summary>
+        /// <param name="localFileData">ローカル側のファイル情報（null可）</param>
+        /// <param name="restoreFileData">バックアップ側のファイル情報（null可）</param>
+        /// <returns>復元状態</returns>
+        private static int DetermineRestoreStatus(FileData localFileData, FileData restoreFileData)
+        {
+            if (restoreFileData == null)
+            {
+                return 0;
+            }
+            if (localFileData == null)
+            {
+                return 1;
+            }
+            if (restoreFileData.IsDir)
+            {
+                return 3;
+            }
+            // Sizes are checked first as they are the cheapest to compare. Update times are
+            // compared in whole seconds, because the record keeps whole seconds only; this agrees
+            // with BackupForm's text comparison without formatting either date.
+            if (restoreFileData.FileSize != localFileData.FileSize
+                || !IsSameSecond(restoreFileData.UpdateDate, localFileData.UpdateDate))
+            {
+                return 2;
+            }
+            return 3;
+        }
+
         /// <summary>ローカル側のファイルサイズ</summary>
         public string GetLocalFileSize()
         {
@@ -105,5 +119,22 @@
         {
             return RestoreFileData == null ? string.Empty : RestoreFileData.UpdateDate.ToString();
         }
+
+        /// <summary>
+        /// 2つの日時が秒単位で一致するかどうか（秒未満は切り捨て）
+        /// </summary>
+        /// <param name="left">比較する日時</param>
+        /// <param name="right">比較する日時</param>
+        /// <returns>同じ秒の場合true</returns>
+        private static bool IsSameSecond(System.DateTime left, System.DateTime right)
+        {
+            long leftTicks = left.Ticks;
+            long rightTicks = right.Ticks;
+            if (leftTicks == rightTicks)
+            {
+                return true;
+            }
+            return leftTicks / System.TimeSpan.TicksPerSecond == rightTicks / System.TimeSpan.TicksPerSecond;
+        }
     }
 }
